The pie series builder accepts any numbers without comment, although its labels only make sense when the values are fractions that add up to one. A report fed with whole percentages, negative or undefined numbers, or an incomplete set draws a misleading pie and leaves no trace of why. Such input should leave a diagnostic warning naming the offending data, with the chart itself unchanged.

BindPoints turns every source pair into a SeriesPoint with the pair's value and keeps the pair in Tag. Nothing between reading p.Value and handing the array to points.AddRange looks at the number, so 0.25, 25, -3 and NaN all travel the same road. The labels print the raw value as a percent while the slices are sized by their share of the total, so a wrong scale or a missing item gives a chart that looks finished but reads wrongly. Whoever investigates has nothing to start from.

Binding is the right moment to check, because the item name and its value are both in hand there. Throwing would be too strong: a report that renders today, however oddly, has to keep rendering. I therefore write warnings through System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the application. The checks sit inside the existing projection, since a separate pass would enumerate the source a second time. The array goes into a local variable so that its length is available afterwards, and AddRange still receives the same points in the same order with the same tags.

There are two conditions. A value outside 0 to 1 is reported with its item. The test is written as a negated range, so NaN fails it too, which a pair of "less than" and "greater than" comparisons would let through. If every value passes, the total is compared with 1. Values already rounded to two decimals can each be off by 0.005, so the tolerance is 0.005 times the number of points. An exact comparison would complain about 0.33 three times, whose total of 0.99 is harmless; with three points the allowance is 0.015. The total is skipped once a single value has been reported, because it would only repeat the same fault, and it is skipped for an empty source, where there is no pie to misread.

Take the values 25, 35 and 40. Today they become three points in silence; with the checks they become the same three points, with three warnings, one per item, and none about the total. For 0.2 and 0.3 each value is acceptable, but the total of 0.5 is far outside the allowance of 0.01, so one warning gives the total and the number of items. The values 0.25, 0.35 and 0.4 stay quiet.

A test should attach a trace listener and pin down those three inputs, plus NaN, an empty source and the rounded thirds, while asserting that point values and tags are what they are now. PieSeriesWithToolTipBuilder overrides BindPoints, so it gains the warnings only if it calls the base method; that still has to be checked. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case here.

@@ -4,6 +4,7 @@
  * series label layout, and add one point per source pair.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraCharts;
 using VeldaBex.Concert.Common;
@@ -44,16 +45,39 @@
 
         protected override void BindPoints(SeriesPointCollection points, ItemValueCollection<string, double> source)
         {
-            points.AddRange(source.Select(p =>
+            double total = 0;
+            int suspectCount = 0;
+            SeriesPoint[] sPoints = source.Select(p =>
             {
                 // Each pair becomes one point with a single value. The source pair is kept in Tag
                 // so code handling the point can reach the original item.
                 var sPoint = new SeriesPoint(p.Item, new double[] { p.Value });
                 sPoint.Tag = p;
 
+                total += p.Value;
+                // Labels show the raw value as a percent. The negated range also catches NaN.
+                if (!(p.Value >= 0 && p.Value <= 1))
+                {
+                    suspectCount++;
+                    Trace.TraceWarning(
+                        "PieSeriesBuilder: value {0} of item '{1}' is not a fraction between 0 and 1.",
+                        p.Value, p.Item);
+                }
+
                 return sPoint;
             })
-                .ToArray());
+                .ToArray();
+            points.AddRange(sPoints);
+
+            // Slices are sized by their share of the total, so labels and slices only agree when
+            // the total is 1. Each value may be off by 0.005 from rounding to two decimals.
+            if (sPoints.Length > 0 && suspectCount == 0
+                && Math.Abs(total - 1) > 0.005 * sPoints.Length)
+            {
+                Trace.TraceWarning(
+                    "PieSeriesBuilder: the values of {0} item(s) add up to {1} instead of 1.",
+                    sPoints.Length, total);
+            }
         }
 
         protected override void InitializeSeriesLabel(SeriesLabelBase seriesLabel)
